The DLL build window test spells the same output paths separately for the successful build and for the failed one. The failed half only asserts that things are absent. If one of those paths is mistyped, or goes stale after the output layout moves and only the successful half is updated, the check still passes and proves nothing. Please make both halves look at the same outputs, so a wrong path cannot pass as a correctly skipped copy. Every existing check must stay at least as strict, and the test scenario itself should not change.

The window test presses a build button twice. After the first press it asserts that Game.cs was copied under the Launcher tree, that Config/Item.txt and Lua_EN.zip are in the Android resources output, and that the SelrifenUIForm project lists UIForm.cs. It then deletes the copied Config folder, breaks Game.cs with a stray int, presses a button again and asserts that the launcher copy and the Config folder are absent.

The weakness is in that second half. The launcher path is written once inside Assert.True and again inside Assert.False, and the Config path appears in the Item.txt check, in the Directory.Delete call and in the final Directory.Exists check. Nothing ties these literals together. A wrong path in a positive check fails loudly, and a wrong one in Directory.Delete throws because the folder is missing. A wrong path in a negative check is satisfied by definition.

Take a concrete slip: the launcher path in the failure half reads SelrifenLogics where it should read SelrifenLogic. File.Exists returns false for it whatever the build did, so Assert.False passes even if the failed build left Game.cs in place. With the path held in one place, the same slip is used first after the good build, where the expected value is true and File.Exists gives false, so Assert.Equal fails before the broken build even runs.

The Config folder behaves the same way. Suppose the output moves and someone corrects the Item.txt path and the delete but forgets the last assertion. Today Directory.Exists on the stale path gives false and the test stays green. Once the delete and both checks read a single ConfigOutput constant, there is no third copy to forget, and a stale value already fails on the successful build.

Constants alone would cure the spelling but still leave two lists of assertions that can drift apart, for instance when a new output is added to the success half only. So I want one helper, AssertCopied, that takes the expected outcome and checks the launcher copy, the Config folder and Item.txt against it. The launcher path then needs no constant, because the helper is its only user. ResourcesOutput stays a constant of its own because both ConfigOutput and the zip check build on it.

Two checks stay outside the helper. The project file assertion is about a rewritten compile list and not a copied output, and nothing today says what it should look like after a failed build. Lua_EN.zip is not removed before the second press, so the archive from the first build may well still be there; expecting it to be absent would be a new claim about the build that this work has no business making. Both remain assertions on the successful build only.

No check gets weaker. On the good build, the folder check adds nothing beyond what Item.txt already implies, and on the failed build the Item.txt check follows from the folder being absent. I keep the folder check explicitly because Item.txt alone would let an empty Config folder through, which the present assertion rejects. The delete before the second press also has to stay, since without it the config from the first build could still be there and the absence check would say nothing about the skipped copy. The launcher copy gets no such delete: the test expects the failed build itself to leave it gone, and the comment saying so stays beside the call.

One small cost is that Assert.Equal on a bool reports only the expected and actual values. The stack trace still names the line in the helper, which identifies the output, and the calling line, which identifies the build, so I don't think a custom message is worth it. What the test should keep pinning down is the pair of outcomes: everything AssertCopied looks at is present after the compile succeeds and absent after it fails.

@@ -26,6 +26,16 @@
         /// list has to stay under ten names for every GUID to keep its twelve-digit last group.
         /// </summary>
         private static readonly string[] Projects = { "SelrifenLogic", "SelrifenUIForm", "SelrifenUpdateForm", "SelrifenLauncher" };
+
+        /// <summary>
+        /// Where the build puts the resources for Android, the build target the window test sets.
+        /// </summary>
+        private const string ResourcesOutput = "../SubResource/Android/ResAll/GameAssets/Resources/";
+
+        /// <summary>
+        /// The config copy inside that output. The window test deletes it between its two builds.
+        /// </summary>
+        private const string ConfigOutput = ResourcesOutput + "Config";
 
         /// <summary>
         /// Runs once, before the first test here touches the editor host.
@@ -70,22 +80,20 @@
                     string log = Draw(window, "打包dll（带导表)", "EN", "Config_EN_2.1");
                     Assert.Contains("代码编译成功", log);
                     Assert.Equal("EN 2.1", exported);
-                    Assert.True(File.Exists("../Launcher/Assets/Core/Runtime/SelrifenLogic/Code/Game.cs"));
+                    AssertCopied(true);
                     Assert.Contains("Include=\"GameUI\\Form\\UIForm.cs\"", File.ReadAllText("../Core/Runtime/SelrifenUIForm/SelrifenUIForm.csproj"));
-                    Assert.True(File.Exists("../SubResource/Android/ResAll/GameAssets/Resources/Config/Item.txt"));
-                    Assert.True(File.Exists("../SubResource/Android/ResAll/GameAssets/Resources/Lua_EN.zip"));
+                    Assert.True(File.Exists(ResourcesOutput + "Lua_EN.zip"));
 
                     // Removing the copied config first lets its absence after the failed build
                     // show that the config copy was skipped.
-                    Directory.Delete("../SubResource/Android/ResAll/GameAssets/Resources/Config", true);
+                    Directory.Delete(ConfigOutput, true);
                     // The stray int makes Game.cs fail to compile.
                     ws.Write("Assets/Code/Game.cs", "namespace Game { public class Game { int } }");
                     log = Draw(window, "打包dll（不导表)");
                     Assert.Contains("代码编译失败", log);
-                    // The copy made by the successful build is expected to be gone after a failed
-                    // one.
-                    Assert.False(File.Exists("../Launcher/Assets/Core/Runtime/SelrifenLogic/Code/Game.cs"));
-                    Assert.False(Directory.Exists("../SubResource/Android/ResAll/GameAssets/Resources/Config"));
+                    // The launcher copy made by the successful build is expected to be gone after
+                    // a failed one, and the config deleted above must not have come back.
+                    AssertCopied(false);
                 }
                 finally
                 {
@@ -154,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the copied outputs that tell a successful build from a failed one. Both outcomes
+        /// go through the same paths, so a wrong path fails after the successful build and cannot
+        /// pass for a skipped copy after the failed one.
+        /// </summary>
+        private static void AssertCopied(bool expected)
+        {
+            Assert.Equal(expected, File.Exists("../Launcher/Assets/Core/Runtime/SelrifenLogic/Code/Game.cs"));
+            // The folder is checked besides the file, because a failed build must not leave even
+            // an empty one.
+            Assert.Equal(expected, Directory.Exists(ConfigOutput));
+            Assert.Equal(expected, File.Exists(ConfigOutput + "/Item.txt"));
+        }
+
         /// <summary>Draws the window once with the given toggles flipped and button pressed, and returns what it logged.</summary>
         private static string Draw(EditorWindow window, string button, params string[] toggles)
         {
